Maintenance is only looked at once, while the game boots. If a maintenance window is already announced, the player sees a warning and then keeps playing. Nothing happens when the window actually opens: the profile is never saved for it, and the player keeps playing against a server that is going down. A window announced after the game has started is never noticed at all.

While playing, the game should keep checking for announced maintenance and warn about new or moved windows, but never in the middle of a battle. When maintenance begins, it should save the profile and close the session into the normal maintenance notice. A player coming back from the background should get a check straight away.

Today the boot asks `server.GetTechniaclWorksInfo` exactly once. It reads `end_in` and `start_in` from `response["response"]`. If `end_in` is positive and `start_in` is not positive, maintenance is running: `ui.ShowCurrentTechWorks` is shown and the boot stops with `yield break`. If `end_in` is positive and `start_in` is positive, `ui.ShowFutureTechWorks` is shown and the boot continues. After that, the answer is thrown away. Nothing remembers when the window opens, and nothing asks again. So the "coming" case is only a message. The session outlives the announced start with no save and no transition.

Two cases fail. In the first, the player boots with `start_in` = 1800 and `end_in` = 3600. They see a half-hour warning, and half an hour later nothing happens. Profile changes since the last `ForceUpdateUserProfile` are at risk, and later requests fail into the restart offer that `ServerManager` makes. In the second, the player boots when nothing is announced, and the server announces a window ten minutes later with `start_in` = 900. The game never learns of it, because the only request was the one at boot.

I want the boot to remember the announced start as a local time, and a watcher to run for the rest of the session. The watcher does two things. It asks the server again every few minutes, and it notices when the remembered start has passed. The best way to close the session for maintenance is to reuse what already exists. `RestartGame` lets queued requests go out, destroys the managers and runs `Boot` again. `Boot` already knows how to show the running-maintenance notice and stop. So entering maintenance becomes: call `ForceUpdateUserProfile`, then `RestartGame`. Because `Restart` waits while `HasQueuedRequests` is true, the profile update probably leaves before the managers are destroyed. I should still check that `UpdateProfile` goes through that queue.

I considered other approaches. One is to load the `LOAD` scene myself and show `ShowCurrentTechWorks` directly. That would duplicate the boot's branch and depend on how `UIManager` places its windows across scene loads, which I would have to check. Another is to keep polling and just show the warning again. That still leaves the player in a dead session. Restarting hands the rest to the boot path, which already handles this case.

Parsing the answer has to behave the same at boot and in the watcher, so I move it into one helper, `ReadTechWorks`. It keeps the boot's rules exactly. If `end_in` is not positive, nothing is announced: it clears the remembered start and any pending warning, and returns false. If `start_in` is not positive, maintenance is running and it returns true. Otherwise it stores `DateTime.Now.AddSeconds(start_in)` and marks a warning as pending. It marks the warning only when no start was known before, or when the new start differs from the known one by more than a minute. Every re-check gives a slightly different local time because of request latency, and the player should not get the same warning every five minutes. A real shift of the window still gets a fresh warning.

At boot I first reset the remembered start and the pending flag, because this boot may follow a restart. Then I call the helper. When it reports maintenance running, the boot shows `ShowCurrentTechWorks` with `end_in` and stops, as before. When a warning is pending, the boot clears it and shows `ShowFutureTechWorks` with `start_in`, the same value as today. For any single answer the boot's visible behaviour is unchanged. Nothing is shown when `end_in` ≤ 0. A positive `end_in` with `start_in` ≤ 0 blocks. A positive `end_in` with a positive `start_in` warns and continues.

The watcher starts right after `State = GameState.LOADED` and `LoadVillageScene()`, with the first re-check one interval away. It is a plain coroutine on this object, so `RestartGame`'s `StopAllCoroutines` already stops it. The next `Boot` starts a fresh one. Nothing else needs to tear it down. I make it poll every frame with `yield return null` instead of `WaitForSeconds`. Scaled time can be frozen during a pause in battle, and the checks themselves are only a `DateTime` comparison and a float comparison. For re-checks it uses the existing `Request` coroutine. That writes the shared `response` field, but nothing else reads that field once the boot is done. If a request fails, `Request` only ends with a restart, which is the same as in the boot.

The check interval becomes a public inspector field, `TechWorksCheckInterval`, next to `MigrationOn`, with 300 seconds as the default. A value of 0 or less turns the periodic re-checks off but keeps the announced start. This avoids flooding the server with one request per frame if someone sets it to zero.

Clocks are an edge case. The remembered start comes from the device clock plus the server's relative `start_in`, so it can drift a little from the server's own start. If the game restarts a moment early, the new boot sees a small positive `start_in`, warns and continues. A few seconds later the watcher restarts again. To make that unlikely, the watcher waits five seconds past the remembered start before entering maintenance. If a second restart does happen, it is harmless, only annoying. When the game sits in the background, `DateTime.Now` keeps moving. On resume the first frame sees that the start has passed and enters maintenance. For a window announced while the game was in the background, `OnApplicationPause(false)` moves the next check to now, so it is not delayed by up to a full interval.

Warnings also need care. Showing `ShowFutureTechWorks` in the middle of a battle would interrupt play, and the scene loader is only a passing scene. So the warning helper leaves the flag pending while the loaded level is `BATTLE` or `SCENE_LOADER`. `OnLevelWasLoaded`, which today only refreshes the defence badge in the village, now also shows a pending warning in any scene once the state is `LOADED`. A warning deferred during a battle is then shown in the village or story line that follows. The helper shows the time left until the remembered start, floored at zero, so a late warning does not state an outdated time. The entry into maintenance itself is not deferred for battles. The server is going away either way, and saving first is the better outcome.

Other things change with it. The class summary has to mention the watch. The boot's maintenance comment gains a line saying that a coming window is remembered. The `OnLevelWasLoaded` summary has to mention the deferred warning. `RestartGame` and `Restart` stay as they are: the watcher only calls them, and their comment about queued requests stays true. Callers of `TutorialInAction`, `ForceUpdateUserProfile` and the `Scenes` constants see no difference.

With the new lines, the first example goes like this. The boot warns about 30 minutes as before, and remembers a start 1800 seconds ahead. About 1805 seconds later the watcher saves the profile and restarts. The new boot gets `start_in` ≤ 0 with `end_in` positive and shows the running-maintenance notice for the remaining time. In the second example, the re-check after at most 300 seconds reads `start_in` = 900 minus the elapsed time. That marks a new announcement, and the warning is shown, or deferred until the battle ends. Later re-checks that move the start by less than a minute stay silent.

A test should fix these behaviours. `ReadTechWorks` returns true only for a positive `end_in` with a non-positive `start_in`. It clears the start when `end_in` ≤ 0. It sets the pending flag for a first announcement and for a shift over sixty seconds, but not for a shift of a few seconds. The watcher calls `RestartGame` only after start plus grace. No warning is shown while the battle scene is loaded, and it appears on the next scene load.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Boots the game (server checks, registration, login, settings, managers, profile, first scene),
 /// keeps the player's profile and moves between scenes. It survives restarts; the managers kept by
-/// DDOnLoad do not.
+/// DDOnLoad do not. While playing it watches for announced maintenance and, once that starts, saves
+/// the profile and restarts into the maintenance notice.
 /// </summary>
 public class GameControl : AManager<GameControl>
 {
@@ -25,6 +26,10 @@
     /// When set, the boot asks the server for another profile made on this device and offers it.
     /// </summary>
     public bool MigrationOn = true;
+    /// <summary>
+    /// Seconds between the checks for newly announced maintenance while playing; 0 or less checks only at boot.
+    /// </summary>
+    public float TechWorksCheckInterval = 300f;
 
     public delegate void OnLevelStartLoading(string sceneName);
     public event OnLevelStartLoading onLevelStartLaoding;
@@ -39,6 +44,16 @@
     }
 
     private JSONNode response;
+
+    // The server and the device clocks differ a little; the restart waits this long past the announced start.
+    private const int TECH_WORKS_GRACE_SECONDS = 5;
+    // A start that moves by less than this is the same announcement and is not shown again.
+    private const int TECH_WORKS_SHIFT_SECONDS = 60;
+
+    // Local time the announced maintenance starts; DateTime.MinValue when none is announced.
+    private DateTime techWorksStart;
+    private bool techWorksWarningPending;
+    private float nextTechWorksCheck;
 
     protected override void Init()
     {
@@ -69,15 +84,19 @@
         }
 
         // Maintenance is announced in seconds from now: start_in > 0 is coming, else it runs until end_in.
+        // A coming one is remembered, so the game can close for it once it starts.
         yield return StartCoroutine(Request(server.GetTechniaclWorksInfo));
         JSONNode techWorks = response["response"];
-        if (techWorks["end_in"].AsInt > 0)
-        {
-            if (techWorks["start_in"].AsInt <= 0)
-            {
-                ui.ShowCurrentTechWorks(TimeSpan.FromSeconds(techWorks["end_in"].AsInt));
-                yield break;
-            }
+        techWorksStart = DateTime.MinValue;
+        techWorksWarningPending = false;
+        if (ReadTechWorks(techWorks))
+        {
+            ui.ShowCurrentTechWorks(TimeSpan.FromSeconds(techWorks["end_in"].AsInt));
+            yield break;
+        }
+        if (techWorksWarningPending)
+        {
+            techWorksWarningPending = false;
             ui.ShowFutureTechWorks(TimeSpan.FromSeconds(techWorks["start_in"].AsInt));
         }
 
@@ -159,6 +178,8 @@
         SetLoadingProgress(1f);
         State = GameState.LOADED;
         LoadVillageScene();
+        nextTechWorksCheck = Time.realtimeSinceStartup + TechWorksCheckInterval;
+        StartCoroutine(WatchTechWorks());
 
         yield return null;
         // Saved once the day's league reward is known (a new player at once, so the next start continues it).
@@ -184,6 +205,87 @@
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Reads a tech works answer into the announced start; true when the maintenance already runs.
+    /// A newly announced or moved start leaves its warning pending.
+    /// </summary>
+    private bool ReadTechWorks(JSONNode techWorks)
+    {
+        if (techWorks["end_in"].AsInt <= 0)
+        {
+            techWorksStart = DateTime.MinValue;
+            techWorksWarningPending = false;
+            return false;
+        }
+        int startIn = techWorks["start_in"].AsInt;
+        if (startIn <= 0)
+        {
+            return true;
+        }
+        DateTime start = DateTime.Now.AddSeconds(startIn);
+        if (techWorksStart == DateTime.MinValue || Math.Abs((start - techWorksStart).TotalSeconds) > TECH_WORKS_SHIFT_SECONDS)
+        {
+            techWorksWarningPending = true;
+        }
+        techWorksStart = start;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs while playing: asks the server again every TechWorksCheckInterval seconds and, once the
+    /// announced maintenance starts, closes the game for it. RestartGame stops it with the other coroutines.
+    /// </summary>
+    private IEnumerator WatchTechWorks()
+    {
+        while (true)
+        {
+            if (techWorksStart != DateTime.MinValue && DateTime.Now >= techWorksStart.AddSeconds(TECH_WORKS_GRACE_SECONDS))
+            {
+                EnterTechWorks();
+                yield break;
+            }
+            if (TechWorksCheckInterval > 0 && Time.realtimeSinceStartup >= nextTechWorksCheck)
+            {
+                yield return StartCoroutine(Request(AManager<ServerManager>.Instance.GetTechniaclWorksInfo));
+                nextTechWorksCheck = Time.realtimeSinceStartup + TechWorksCheckInterval;
+                if (ReadTechWorks(response["response"]))
+                {
+                    EnterTechWorks();
+                    yield break;
+                }
+                ShowPendingTechWorksWarning();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the profile and restarts; the boot then finds the maintenance running and shows it.
+    /// </summary>
+    private void EnterTechWorks()
+    {
+        techWorksStart = DateTime.MinValue;
+        techWorksWarningPending = false;
+        ForceUpdateUserProfile();
+        RestartGame();
+    }
+
+    /// <summary>
+    /// Shows a pending maintenance warning, unless a battle or the scene loader is on screen; then the
+    /// next loaded scene shows it.
+    /// </summary>
+    private void ShowPendingTechWorksWarning()
+    {
+        string scene = Application.loadedLevelName;
+        if (!techWorksWarningPending || scene == Constants.SceneName.BATTLE || scene == Constants.SceneName.SCENE_LOADER)
+        {
+            return;
+        }
+        techWorksWarningPending = false;
+        TimeSpan left = techWorksStart - DateTime.Now;
+        AManager<UIManager>.Instance.ShowFutureTechWorks(left > TimeSpan.Zero ? left : TimeSpan.Zero);
     }
 
     private UserData NewUserData()
@@ -267,13 +369,29 @@
     }
 
     /// <summary>
-    /// In the village the DefenceCount badge shows the defences the server counts as new.
+    /// In the village the DefenceCount badge shows the defences the server counts as new. A maintenance
+    /// warning held back during a battle is shown in the next scene.
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
         if (State == GameState.LOADED && Application.loadedLevelName == Constants.SceneName.VILLAGE)
         {
             AManager<ServerManager>.Instance.NewFightActivityLog(UpdateDefenceBadgeNumber);
+        }
+        if (State == GameState.LOADED)
+        {
+            ShowPendingTechWorksWarning();
+        }
+    }
+
+    /// <summary>
+    /// Back from the background the maintenance is checked at once: an announcement may have come meanwhile.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && State == GameState.LOADED)
+        {
+            nextTechWorksCheck = Time.realtimeSinceStartup;
         }
     }
 
